After a successful trade ship request, the user's items and money are adjusted locally, but nothing tells the rest of the game what was adjusted. Upgrade materials are capped at what the user holds, so a screen that repeats the master amounts can show the wrong numbers. We want screens to be able to subscribe and receive, once per successful request that really alters items or money, the signed amounts and the reason: fuel, money, upgrade materials or vended items. Requests that alter neither should stay silent, crystals are out of scope, and existing calls must behave as they do today.

The job of TradeShipAction is to keep the local user model in step with the server once a request succeeds. Most callbacks refresh the shared ship model, and some also adjust the user's items or money. Those adjustments are the interesting part here, because they happen quietly: the holdings move, and the promise handed back carries nothing about what moved.

The gap is clearest in ConsumeUpgradeItem. For each material it reads the held amount and passes UseItem the smaller of the required and held amounts. That smaller number exists only as an argument inside the loop. A screen that wants to say what an upgrade took has to repeat the calculation before the request, or print the required amount and be wrong whenever the cap applies.

Take a material that needs 10 while the user holds 6. Today UseItem receives 6, the holding goes to 0, and the 6 is forgotten. With the new lines UseItem still receives 6, and subscribers get one change whose cause is UpgradeMaterial and whose items pair that material with -6. The displayed figure and the deducted figure then come from the same expression.

I considered changing the return type so that each promise carries its own summary. The callers in the repair and voyage controllers chain on these promises as they are, and VoyageComplete is assigned to a Promise<Unit> variable, so the public signatures are worth leaving alone. A summary in the promise would also reach only the code that made the request, while a holdings display is probably a different object.

Watching the item and money models directly is the other candidate. It would show that a number changed, but not that the trade ship was the cause, and an upgrade using three materials would look like three unrelated events. The place that knows both the cause and the grouping is this class, so it should be the one to announce them. UniRx is already imported, so a Subject exposed as an IObservable fits without a new dependency.

I want one change object per request rather than one per item. TradeShipHoldingChange therefore holds a cause, a signed MoneyDelta and a list of item and amount pairs. The cause is a small enum with Fuel, Money, UpgradeMaterial and ItemVend. Without it a listener would have to guess from the items, and nothing here promises that a fuel item can never also be an upgrade material.

Signs follow the holding: negative for what leaves the user, positive for what arrives. EditMoney subtracts its argument, so the report carries -money. With 2000 held and an argument of 500, user.Money becomes 1500 both now and afterwards, and the new part is a change with MoneyDelta -500. If a negative argument is ever legitimate, the subtraction raises the balance and the reported delta is positive, so the sign stays right without a special case.

Silence matters as much as the report. AddItem ignores an amount of zero, and Publish drops a change that has no money delta and no items. In ConsumeFuelFromBarn either amount may be zero, so with 30 coal and 0 refined coal the listener sees a single entry of -30 for coal. UseItem is still called for both items, the second time with 0, because I don't want the reporting rule to alter what the item collection is asked to do.

If both fuel amounts are zero, or the user holds none of the upgrade's materials, nothing is emitted. The same goes for EditMoney with 0. A listener can then treat every notification as something worth showing and needs no filter of its own.

To keep the deduction and the report from drifting apart, both consume methods go through one ConsumeItem helper, which calls UseItem and records the negated amount. It takes the master item instead of just its id, since a screen will want the item itself. That relies on the trade settings' coal items and the keys from GenerateMaterialItems being Model.MstItem, the type UpgradeItemVend already takes; this is very probably so, and the compiler will settle it.

Order needs care. Every publication comes after the local adjustment it describes, so a subscriber reading user.Money or an item amount during the notification sees the new value. In EditMoney the ship has been updated by then too. UpgradeItemVend gets a second callback after IncreaseAmount, so vending 4 of an item reports +4 once the holding has grown, and its promise is still returned without AsUnit.

Because OnNext runs synchronously, an exception thrown by a subscriber surfaces inside the Done callback. The holdings are already correct at that point, but how UniPromise treats such an exception still has to be checked, so subscribers should keep their handlers simple. The stream never completes: UserModel creates the action and keeps it in a property with a private setter, so a screen has to dispose its own subscription when it closes.

Crystals stay out of the report. This class only announces what it changes locally, and it makes no local crystal deduction, so including a crystal figure would claim something that did not happen here. I state that on the observable itself, because someone working on a crystal payment will otherwise expect to find it. The header comment also gains a sentence about the announcements, since it describes what the callbacks do.

Tests should pin the capped case first: 10 needed and 6 held gives one notification with -6, and a holding of 0. Next come several materials arriving in a single notification, coal alone giving one entry, 500 of money giving -500 with the balance already lowered when the handler runs, and a vend giving a positive amount. Last, zero amounts and a failed request should produce no notification at all.

@@ -4,14 +4,64 @@
  * callbacks that run in order. It then converts the result to a Unit promise. Most callbacks
  * replace the shared TradeShipModel with the returned data, and some then also adjust the user's
  * items or money locally. The ship reference is taken once in the constructor, so every callback
- * updates that same model instance.
+ * updates that same model instance. Whenever a callback alters items or money locally, the change
+ * is also announced once through HoldingChanges, after the user model has been adjusted.
  */
 using System;
+using System.Collections.Generic;
 using Api;
 using Data;
 using Model;
 using UniRx;
 using UniPromise;
+
+/// <summary>
+/// The kind of trade ship request that altered the user's holdings.
+/// </summary>
+public enum TradeShipHoldingCause
+{
+    Fuel,
+    Money,
+    UpgradeMaterial,
+    ItemVend
+}
+
+/// <summary>
+/// The items and money that one trade ship request added to or took from the user. Amounts are
+/// signed: negative when the user gave something up, positive when the user received it.
+/// </summary>
+public class TradeShipHoldingChange
+{
+    private readonly List<KeyValuePair<Model.MstItem, int>> items = new List<KeyValuePair<Model.MstItem, int>>();
+
+    public TradeShipHoldingCause Cause { get; private set; }
+    public int MoneyDelta { get; private set; }
+
+    public IEnumerable<KeyValuePair<Model.MstItem, int>> Items
+    {
+        get { return items; }
+    }
+
+    public bool IsEmpty
+    {
+        get { return MoneyDelta == 0 && items.Count == 0; }
+    }
+
+    public TradeShipHoldingChange(TradeShipHoldingCause cause, int moneyDelta = 0)
+    {
+        this.Cause = cause;
+        this.MoneyDelta = moneyDelta;
+    }
+
+    internal void AddItem(Model.MstItem mstItem, int delta)
+    {
+        // An amount of zero is no change, so it is left out.
+        if (delta != 0)
+        {
+            items.Add(new KeyValuePair<Model.MstItem, int>(mstItem, delta));
+        }
+    }
+}
 
 public class TradeShipAction
 {
@@ -21,6 +71,16 @@
     /// this instance.
     /// </summary>
     private TradeShipModel tradeShip;
+    private readonly Subject<TradeShipHoldingChange> holdingChanges = new Subject<TradeShipHoldingChange>();
+
+    /// <summary>
+    /// Emits once for each successful request that altered the user's items or money locally.
+    /// Crystals are not deducted by this class, so they are never part of a change.
+    /// </summary>
+    public IObservable<TradeShipHoldingChange> HoldingChanges
+    {
+        get { return holdingChanges; }
+    }
 
     public TradeShipAction(UserModel user)
     {
@@ -67,6 +127,7 @@
         return TradeShipApi.EditMoney(money)
            .Done(d => tradeShip.UpdateTradeShip(d))
            .Done(_ => user.Money -= money)
+           .Done(_ => Publish(new TradeShipHoldingChange(TradeShipHoldingCause.Money, -money)))
            .AsUnit();
     }
 
@@ -106,7 +167,13 @@
         // The vended amount is added to the user's matching item. The API promise is returned as
         // is, without AsUnit.
         return TradeShipApi.UpgradeItemVend(mstItem.Id, requireAmount)
-           .Done(_ => user.Items.FindByMstID(mstItem.Id).IncreaseAmount(requireAmount));
+           .Done(_ => user.Items.FindByMstID(mstItem.Id).IncreaseAmount(requireAmount))
+           .Done(_ =>
+            {
+                var change = new TradeShipHoldingChange(TradeShipHoldingCause.ItemVend);
+                change.AddItem(mstItem, requireAmount);
+                Publish(change);
+            });
     }
 
 
@@ -142,18 +209,38 @@
     private void ConsumeFuelFromBarn(int coalAmount, int refinedCoalAmount)
     {
         // Item ids come from the master trade settings. Either amount may be zero.
-        user.Items.UseItem(Game.Mst.TradeSetting.CoalItem.Id, coalAmount);
-        user.Items.UseItem(Game.Mst.TradeSetting.RefinedCoalItem.Id, refinedCoalAmount);
+        var change = new TradeShipHoldingChange(TradeShipHoldingCause.Fuel);
+        ConsumeItem(change, Game.Mst.TradeSetting.CoalItem, coalAmount);
+        ConsumeItem(change, Game.Mst.TradeSetting.RefinedCoalItem, refinedCoalAmount);
+        Publish(change);
     }
 
     private void ConsumeUpgradeItem(Model.MstTradeShipUpgrade nextUpgrade)
     {
         // Each material's deduction is capped at what the user holds. For example, if 10 are
         // needed and 6 are held, 6 are used and 0 remain.
+        var change = new TradeShipHoldingChange(TradeShipHoldingCause.UpgradeMaterial);
         foreach (var itemToAmount in nextUpgrade.GenerateMaterialItems())
         {
             var userAmount = user.Items.AmountOfItem(itemToAmount.Key.Id);
-            user.Items.UseItem(itemToAmount.Key.Id, Math.Min(itemToAmount.Value, userAmount));
+            ConsumeItem(change, itemToAmount.Key, Math.Min(itemToAmount.Value, userAmount));
         }
+        Publish(change);
+    }
+
+    private void ConsumeItem(TradeShipHoldingChange change, Model.MstItem mstItem, int amount)
+    {
+        // The amount recorded is the very amount deducted, so the two cannot differ.
+        user.Items.UseItem(mstItem.Id, amount);
+        change.AddItem(mstItem, -amount);
+    }
+
+    private void Publish(TradeShipHoldingChange change)
+    {
+        // A request that altered neither items nor money is not announced.
+        if (!change.IsEmpty)
+        {
+            holdingChanges.OnNext(change);
+        }
     }
 }
